The input enumeration and loading code repeats the same small pieces of logic in several places, each written slightly differently. The PST and TGZ input branches are near-identical copies of "take the file if it matches, otherwise scan the folder for matches". Both selection resolvers clean up raw selected paths with the same trim, full-path and catch block. Extension tests are spelled out by hand everywhere, some with `Path.GetExtension`, some with `EndsWith`. This makes it easy for one copy to drift from the others. Please consolidate this logic without changing any enumeration result, order or loaded message.

`EnumerateInputs` has two branches, one for `MailSourceKind.PstFile` and one for `MailSourceKind.TgzArchive`, with the same structure. Each checks whether `input` is an existing file that matches and yields it. If `input` is not a directory it stops. Otherwise it picks `SearchOption.AllDirectories` or `TopDirectoryOnly` from `recursive`, enumerates `"*.*"`, checks cancellation on each file and yields the files that pass a test. The only difference is the test. PST checks `.pst`/`.ost` and TGZ defers to `TgzHelper.IsTgzPath`. Even the PST test is written two ways: `EndsWith` on the single input, and `Path.GetExtension(...).Equals` inside the folder scan.

A second copy sits in the two selection resolvers. `TryEnumerateSelectedLooseMail` and `TryEnumerateSelectedMailboxStores` both skip blank entries, declare `string full`, and wrap `Path.GetFullPath(raw.Trim())` in a try that swallows the exception and continues. That is eleven or so identical lines in each method. They differ only in what happens to the resulting path afterwards.

The third kind of repetition is the extension test. `MatchesLooseMailSource` repeats `ext.Equals(".x", StringComparison.OrdinalIgnoreCase)` seven times across four arms. `LoadMessages` keeps a `pathExt` local just to compare it with `.msg` and `.emlx`. The archive branch compares against `.mbox` and `.mbx` the same way. The Apple Mail branch of `EnumerateMboxMessagesStreaming` uses `EndsWith` three times, and one of those tests (`.partial.emlx`) can never decide anything: any name ending in `.partial.emlx` also ends in `.emlx`, which is tested first.

The fix is three private helpers, each carrying one of these patterns. `HasExtension(path, params string[])` compares `Path.GetExtension(path)` against each candidate with `OrdinalIgnoreCase`. `EnumerateFileOrFolder(input, recursive, ct, accepts)` is the shared body of the PST and TGZ branches. `TryGetSelectedFullPath(raw, out full)` is the shared path cleanup. `IsPstPath` joins `IsTgzPath` as a one-line predicate, so the two branches read the same and pass a method group to the enumerator.

I prefer a predicate-taking enumerator over merging the two `if` branches into one condition on `source`. The code already treats the "what counts as a match" decision as belonging elsewhere for TGZ; its comment says TgzHelper decides. Passing `IsTgzPath` and `IsPstPath` keeps that split visible. A single merged branch would need its own switch on `source` to choose the test, which is no simpler. I also keep each branch's `foreach ... yield return` followed by `yield break`, so the early exit stays where the surrounding checks expect it. The later branches are still only reached for other kinds.

One behavioural point needs care: the PST single-file test moves from `input.EndsWith(".pst"/".ost", OrdinalIgnoreCase)` to `Path.GetExtension(input)` compared ignoring case. For a path that names an existing file these agree. A file name ending in `.pst` has extension `.pst`. A name that does not end with that suffix, such as `a.pst.bak` or a trailing-dot name, fails both. The folder scan already used `GetExtension`, so this makes the two checks agree rather than changing what counts as a PST. The same reasoning covers the Apple Mail test. `EndsWith(".emlx")` or `EndsWith(".wdseml")` on a mail file name matches exactly when the extension is `.emlx` or `.wdseml`, and `.partial.emlx` files have extension `.emlx`. I leave a short comment there so the dropped third test is not read as a regression.

Take `C:\mail\Archive.PST` with source `PstFile`. Today `File.Exists` is true and `EndsWith(".pst", OrdinalIgnoreCase)` is true, so the branch yields that one path and stops. With the helper, `accepts(input)` is `IsPstPath`. `GetExtension` returns `.PST`, which equals `.pst` ignoring case, so it yields the same single path and stops. Now take a folder `C:\mail` holding `a.ost`, `b.txt` and `sub\c.pst`, with `recursive` false. Both versions scan the top directory with `"*.*"`, yield only `C:\mail\a.ost`, and never see `c.pst`. With `recursive` true both yield `a.ost` and `sub\c.pst` in the order `Directory.EnumerateFiles` returns them. That order is unchanged because the scan call is the same.

For selections, the old sequence was: skip when `IsNullOrWhiteSpace(raw)`, otherwise try `GetFullPath(raw.Trim())` and continue on exception. `TryGetSelectedFullPath` returns false in exactly those two cases and true with the full path otherwise. Each caller does `if (!TryGetSelectedFullPath(raw, out var full)) continue;`, so the checks that follow see the same `full` as before. For example, `"  C:\x\a.eml "` becomes `C:\x\a.eml`, `"   "` is skipped, and an entry that makes `GetFullPath` throw is skipped. In the mailbox resolver `full` is then reassigned from `MailboxStoreEnumerator.ResolveReadablePath`. That still works, because an `out var` local is an ordinary local. The cancellation check stays in each loop before the helper call.

`MatchesLooseMailSource` becomes an expression-bodied switch over `HasExtension` calls with the same extension sets per arm. `EmlxFiles` still accepts `.emlx` and `.eml`, and the default arm is still false. The doc comment above it remains true. In `LoadMessages` the `pathExt` local goes away. The `.msg` test and the `.emlx` test call `HasExtension(path, ...)` directly, and they are still paired with the same source-kind conditions in the same order. So the comment saying the extension is checked before the source kind is still accurate. In the archive branch, `kind` is chosen with `HasExtension(mailFile, ".mbox", ".mbx")`, and the now-unused `ext` local disappears.

The comments that described the removed code move with it. The note about scanning `"*.*"` once and filtering case-insensitively now sits in `EnumerateFileOrFolder`. The note that a non-matching PST file yields nothing unless `input` is a directory, and the note that TgzHelper defines archive extensions, are folded into one comment above the two branches. The "malformed path" note becomes the summary of `TryGetSelectedFullPath`. No comment is left describing code that no longer exists.

Nothing public changes. `EnumerateInputs`, `LoadMessages`, `RelativeFolderFromPath`, `WriteMessage` and `Sanitize` keep their signatures. Callers that pass `job.Options` or nothing, or that use `Sanitize` for contact names, compile and behave as before. The helpers are private and use only `Path`, `File`, `Directory`, `SearchOption`, `CancellationToken`, `IEnumerable`, `Func` and `StringComparison`, which the file already reaches through its usings, so no import is needed.

One detail I checked is iterator nesting. The PST and TGZ branches now pull from a second lazy iterator. `ct.ThrowIfCancellationRequested()` inside it throws during `MoveNext`, which surfaces to the caller of `EnumerateInputs` exactly as the inline throw did. Nothing in the helper holds resources, so early disposal needs no extra handling.

Tests should pin down several cases. A single PST or OST file with upper-case extension is returned alone. A non-PST existing file under `PstFile` yields nothing. Recursive and non-recursive folder scans for both PST and TGZ return the same sets as before. For loose selections, blank, whitespace-padded and malformed entries behave as before, and case-insensitive duplicates are listed once. A mailbox selection that resolves through `ResolveReadablePath` is still deduplicated. A `.partial.emlx` file inside an Apple Mail package is still loaded with the emlx loader, and a `.mbx` file inside an archive is still read as a mailbox.

@@ -79,53 +79,20 @@
             yield break;
         }
 
+        // PST and TGZ inputs share one shape: a single matching file is returned as is, and any
+        // other existing file yields nothing unless input is also a directory, which is scanned.
+        // TgzHelper decides what counts as an archive, so those extensions are defined there.
         if (source == MailSourceKind.PstFile)
         {
-            // A single .pst or .ost file is returned as is; any other existing file falls through
-            // to the folder check and yields nothing unless input is also a directory.
-            if (File.Exists(input)
-                && (input.EndsWith(".pst", StringComparison.OrdinalIgnoreCase)
-                    || input.EndsWith(".ost", StringComparison.OrdinalIgnoreCase)))
-            {
-                yield return input;
-                yield break;
-            }
-
-            if (!Directory.Exists(input)) yield break;
-            var search = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            // Enumerates every file and filters by extension here, so .pst and .ost are matched
-            // case-insensitively with a single scan.
-            foreach (var file in Directory.EnumerateFiles(input, "*.*", search))
-            {
-                ct.ThrowIfCancellationRequested();
-                var ext = Path.GetExtension(file);
-                if (ext.Equals(".pst", StringComparison.OrdinalIgnoreCase) ||
-                    ext.Equals(".ost", StringComparison.OrdinalIgnoreCase))
-                    yield return file;
-            }
-
+            foreach (var file in EnumerateFileOrFolder(input, recursive, ct, IsPstPath))
+                yield return file;
             yield break;
         }
 
         if (source == MailSourceKind.TgzArchive)
         {
-            // TgzHelper decides what counts as an archive, so the accepted extensions are defined
-            // there and not in this method.
-            if (File.Exists(input) && IsTgzPath(input))
-            {
-                yield return input;
-                yield break;
-            }
-
-            if (!Directory.Exists(input)) yield break;
-            var search = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            foreach (var file in Directory.EnumerateFiles(input, "*.*", search))
-            {
-                ct.ThrowIfCancellationRequested();
-                if (IsTgzPath(file))
-                    yield return file;
-            }
-
+            foreach (var file in EnumerateFileOrFolder(input, recursive, ct, IsTgzPath))
+                yield return file;
             yield break;
         }
 
@@ -215,19 +182,7 @@
         foreach (var raw in selectedPaths)
         {
             ct.ThrowIfCancellationRequested();
-            if (string.IsNullOrWhiteSpace(raw)) continue;
-
-            string full;
-            try
-            {
-                // A malformed path makes GetFullPath throw; that entry is skipped instead of
-                // failing the whole selection.
-                full = Path.GetFullPath(raw.Trim());
-            }
-            catch
-            {
-                continue;
-            }
+            if (!TryGetSelectedFullPath(raw, out var full)) continue;
 
             if (!File.Exists(full)) continue;
             if (!seen.Add(full)) continue;
@@ -254,17 +209,7 @@
         foreach (var raw in selectedPaths)
         {
             ct.ThrowIfCancellationRequested();
-            if (string.IsNullOrWhiteSpace(raw)) continue;
-
-            string full;
-            try
-            {
-                full = Path.GetFullPath(raw.Trim());
-            }
-            catch
-            {
-                continue;
-            }
+            if (!TryGetSelectedFullPath(raw, out var full)) continue;
 
             // The readable path is resolved before the sidecar and duplicate checks, so two
             // selections that resolve to the same store are listed once.
@@ -286,23 +231,81 @@
     /// EmlxFiles also accepts plain .eml, so a mixed Apple Mail export still loads both; an unknown
     /// kind matches nothing.
     /// </summary>
-    private static bool MatchesLooseMailSource(string path, MailSourceKind source)
-    {
-        var ext = Path.GetExtension(path);
-        return source switch
-        {
-            MailSourceKind.EmlFiles => ext.Equals(".eml", StringComparison.OrdinalIgnoreCase),
-            MailSourceKind.EmlxFiles => ext.Equals(".emlx", StringComparison.OrdinalIgnoreCase)
-                                        || ext.Equals(".eml", StringComparison.OrdinalIgnoreCase),
-            MailSourceKind.MsgFiles => ext.Equals(".msg", StringComparison.OrdinalIgnoreCase),
-            MailSourceKind.LooseMailFiles => ext.Equals(".eml", StringComparison.OrdinalIgnoreCase)
-                                             || ext.Equals(".emlx", StringComparison.OrdinalIgnoreCase)
-                                             || ext.Equals(".msg", StringComparison.OrdinalIgnoreCase),
+    private static bool MatchesLooseMailSource(string path, MailSourceKind source) =>
+        source switch
+        {
+            MailSourceKind.EmlFiles => HasExtension(path, ".eml"),
+            MailSourceKind.EmlxFiles => HasExtension(path, ".emlx", ".eml"),
+            MailSourceKind.MsgFiles => HasExtension(path, ".msg"),
+            MailSourceKind.LooseMailFiles => HasExtension(path, ".eml", ".emlx", ".msg"),
             _ => false
         };
-    }
+
+    /// <summary>
+    /// True when the extension of path equals one of extensions, ignoring case.
+    /// </summary>
+    private static bool HasExtension(string path, params string[] extensions)
+    {
+        var ext = Path.GetExtension(path);
+        foreach (var candidate in extensions)
+        {
+            if (ext.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsPstPath(string path) => HasExtension(path, ".pst", ".ost");
 
     private static bool IsTgzPath(string path) => TgzHelper.IsTgzPath(path);
+
+    /// <summary>
+    /// Returns input itself when it is an existing file that accepts matches; otherwise scans input
+    /// as a folder (recursively when asked) and returns every file that accepts matches.
+    /// </summary>
+    private static IEnumerable<string> EnumerateFileOrFolder(
+        string input,
+        bool recursive,
+        CancellationToken ct,
+        Func<string, bool> accepts)
+    {
+        if (File.Exists(input) && accepts(input))
+        {
+            yield return input;
+            yield break;
+        }
+
+        if (!Directory.Exists(input)) yield break;
+        var search = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        // Enumerates every file and filters here, so several extensions are matched
+        // case-insensitively with a single scan.
+        foreach (var file in Directory.EnumerateFiles(input, "*.*", search))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (accepts(file))
+                yield return file;
+        }
+    }
+
+    /// <summary>
+    /// Turns one raw selection entry into a full path. Blank entries are rejected, and so is a
+    /// malformed path that makes GetFullPath throw, instead of failing the whole selection.
+    /// </summary>
+    private static bool TryGetSelectedFullPath(string? raw, out string full)
+    {
+        full = string.Empty;
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        try
+        {
+            full = Path.GetFullPath(raw.Trim());
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Gives the subfolder of filePath under root, for mirroring input structure in output.
@@ -360,12 +363,10 @@
                 MailMessage? loose = null;
                 try
                 {
-                    var pathExt = Path.GetExtension(path);
                     // The extension is checked before the source kind, so a .msg file goes through
                     // the MSG loader even under LooseMailFiles, and anything under MsgFiles is
                     // read as MSG.
-                    if (pathExt.Equals(".msg", StringComparison.OrdinalIgnoreCase)
-                        || source == MailSourceKind.MsgFiles)
+                    if (HasExtension(path, ".msg") || source == MailSourceKind.MsgFiles)
                     {
                         // The preview MapiMessage is a separate load used only for the callback,
                         // which always receives index 0 here. Its failures are swallowed so they
@@ -382,7 +383,7 @@
                         }
                         loose = Explorer.MailFileLoader.LoadMsg(path);
                     }
-                    else if (pathExt.Equals(".emlx", StringComparison.OrdinalIgnoreCase)
+                    else if (HasExtension(path, ".emlx")
                              || source == MailSourceKind.EmlxFiles)
                         loose = Explorer.MailFileLoader.LoadEmlx(path);
                     else
@@ -409,8 +410,7 @@
                     {
                         ct.ThrowIfCancellationRequested();
                         // An .mbox / .mbx file in the archive is a mailbox; any other is one message.
-                        var ext = Path.GetExtension(mailFile);
-                        var kind = ext.Equals(".mbox", StringComparison.OrdinalIgnoreCase) || ext.Equals(".mbx", StringComparison.OrdinalIgnoreCase)
+                        var kind = HasExtension(mailFile, ".mbox", ".mbx")
                             ? MailSourceKind.MboxFiles
                             : MailSourceKind.LooseMailFiles;
                         // Recursion passes the temp folder as relativeRoot, so folders inside the
@@ -502,9 +502,8 @@
                 MailMessage? msg = null;
                 try
                 {
-                    if (mailFile.EndsWith(".emlx", StringComparison.OrdinalIgnoreCase)
-                        || mailFile.EndsWith(".partial.emlx", StringComparison.OrdinalIgnoreCase)
-                        || mailFile.EndsWith(".wdseml", StringComparison.OrdinalIgnoreCase))
+                    // ".partial.emlx" files have the extension ".emlx", so they take the emlx loader too.
+                    if (HasExtension(mailFile, ".emlx", ".wdseml"))
                         msg = Explorer.MailFileLoader.LoadEmlx(mailFile);
                     else
                         msg = Explorer.MailFileLoader.LoadEml(mailFile);
